In the visit edit fragment, the outcome of a save and the outcome of a delete are handled by two separate pieces of code that do exactly the same thing. The error alert is also spelled out in full each time a load, save, delete or validation failure has to be shown. Anyone changing how the screen closes or how errors appear must find and update every copy, and a missed one would make the actions drift apart. Each behaviour should be written once. What the user sees and the result the caller receives must stay exactly as they are.

HandleSetData and HandleRemoveData take the same argument type and switch on the same State. On Success both check that Activity is not null, set Result.Ok with an empty Intent and finish. On Error both show an alert with Strings.App_Error_Title, the message from ErrData and Strings.App_OK. The only differences are comments and a blank line. The comment in the delete handler even says that its outcome is the same as a successful save, so the equality is intended and not a coincidence.

The alert is repeated beyond those two. The load handler makes the identical call in its own Error case, and the validation branch in SetData makes it with firstError.Message. That is four copies of one decision: an error on this screen has the error title and a single OK button. Nothing keeps them in step apart from whoever edits them next.

I want one handler for the result of a save or a delete, and one small method that takes the message and shows the error alert. I rename the surviving handler to HandleEditResult, because keeping the name HandleSetData while a delete also passes through it would mislead. Both old handlers are private to the class, since they carry no access modifier, so the rename reaches nothing outside it. The activity that creates this fragment does so through NewInstance with an id, and that is untouched.

The load handler stays separate. Its Success case stores e.Data into Data and leaves the screen open, so folding it into the shared handler would need a flag or a callback, which is more machinery than the duplication costs. It only shares the alert. I also considered pulling the IsLoading switch and the await in the save and delete paths into one wrapper. That would mean passing the controller call in as a delegate, and its exact return types would have to be checked first. The two paths are short and readable as they are, so I leave them alone.

Take a delete that comes back with State equal to Error and the message "Timeout". Today HandleRemoveData shows the error title, "Timeout" and OK, and the activity stays open. Afterwards HandleEditResult reaches its Error case and passes "Timeout" to ShowErrorAlert, which makes the same CreateAndShowAlert call with the same three arguments. A save failing with that message already gives the same alert through its own copy, and it will now go down the same path as the delete.

Now take a delete that succeeds. With the fragment attached, the present lines set Result.Ok and finish the activity, and the shared handler does the same in the same order. If the fragment is detached when the request completes, Activity is null and both versions do nothing. A State that is neither Success nor Error matches no case today and shows nothing, and that remains so because I add no default branch. In all of these cases IsLoading is still set to false after the handler returns, since that line stays in the calling code.

The helper takes a plain string and not the error object. The validation branch has the ErrorInfo of a view state while the handlers have ErrData, and these may not be the same type. Both offer a Message that is already passed in the same position of CreateAndShowAlert, so the message is the safe common ground. The comments need care too: the explanation of the null check stays with the check, and the remark about save and delete ending alike moves onto the shared handler, where it explains why there is only one.

A test should pin down that a save and a delete give the same effects for the same result: Result.Ok and a finished activity on Success, one alert carrying the given message and no finish on Error, and nothing at all when Activity is null on Success. It should also check that a failed load and a validation error still show their own message under the error title. These are the places where a slip in passing the message along would show.

@@ -403,13 +403,17 @@
                     break;
 
                 case ResultState.Error:
-                    CreateAndShowAlert(Strings.App_Error_Title, e.ErrData.Message, Strings.App_OK);
+                    ShowErrorAlert(e.ErrData.Message);
 
                     break;
             }
         }
 
-        void HandleSetData(MilezoEventArgs e)
+        /// <summary>
+        /// Shared by save and delete, which end alike: on success the caller receives Result.Ok and
+        /// the screen closes, on error the screen stays open behind an alert.
+        /// </summary>
+        void HandleEditResult(MilezoEventArgs e)
         {
             switch (e.State)
             {
@@ -425,31 +429,15 @@
                     break;
 
                 case ResultState.Error:
-                    CreateAndShowAlert(Strings.App_Error_Title, e.ErrData.Message, Strings.App_OK);
+                    ShowErrorAlert(e.ErrData.Message);
 
                     break;
             }
         }
 
-        void HandleRemoveData(MilezoEventArgs e)
-        {
-            switch (e.State)
-            {
-                // Same outcome as a successful save: the caller receives Result.Ok and the screen
-                // closes.
-                case ResultState.Success:
-                    if (Activity != null)
-                    {
-                        Activity.SetResult(Result.Ok, new Intent());
-                        Activity.Finish();
-                    }
-
-                    break;
-
-                case ResultState.Error:
-                    CreateAndShowAlert(Strings.App_Error_Title, e.ErrData.Message, Strings.App_OK);
-                    break;
-            }
+        void ShowErrorAlert(string message)
+        {
+            CreateAndShowAlert(Strings.App_Error_Title, message, Strings.App_OK);
         }
 
         private async void SetData()
@@ -460,7 +448,7 @@
 
             if (firstError != null)
             {
-                CreateAndShowAlert(Strings.App_Error_Title, firstError.Message, Strings.App_OK);
+                ShowErrorAlert(firstError.Message);
             }
             else
             {
@@ -469,7 +457,7 @@
                 // Sends mData as edited, with the progress bar shown for the duration of the
                 // await.
                 var resutl = await mController.SetData(mData);
-                HandleSetData(resutl);
+                HandleEditResult(resutl);
 
                 IsLoading = false;
             }
@@ -485,7 +473,7 @@
 
                 // Deletes by the loaded model's id.
                 var result = await mController.DeleteData(mData.Model.Id);
-                HandleRemoveData(result);
+                HandleEditResult(result);
 
                 IsLoading = false;
             };
